Every action-type constant in the vehicle action constants spells its name twice: once as the identifier and once as a string literal with the same text. Twenty-odd entries follow this pattern, plus the default parameter key. A constant copied from its neighbour can keep the neighbour's literal, which silently gives two different action types the same value, and nothing flags it. The value of each constant should come from its own name so the two cannot drift apart. The strings that callers and vehicles see today must stay exactly as they are.

The class holds two nested classes of string constants. `Type` lists the action types a vehicle can be told to perform or report, such as StartPause, StopCharging, Pick, Drop, FactsheetRequest, Buzzer and Extend. `ParameterKey` holds one key, Default. Each entry follows one shape: `public const string X = "X";`, where the literal is a character-for-character copy of the identifier. I have checked every entry, and none has a value that differs from its name.

That sameness is the point of the constants, since the string sent or matched is meant to equal the action's name. But the code keeps it true only by hand. Every entry writes the name twice, and the compiler does not check that the two copies agree. The way a new entry usually gets added is to copy the block above it, with its summary comment and declaration, and then change things. If someone renames the identifier and forgets the literal, they get, for example, `public const string StopPause = "StartPause";`. That compiles. It gives two distinct constants the same value, and any comparison on StopPause would then quietly take the StartPause path. Because the literals are ordinary strings, such a mistake is hard to spot when reading a long column of near-identical lines.

C# already has a construct that ties a string to an identifier: `nameof`. `nameof(StartPause)` is a compile-time constant expression whose value is "StartPause", so it can stand on the right-hand side of a `const string`. Using it removes the second spelling. The compiler checks the name, so a mismatch becomes either impossible or a compile error. For example, `nameof(StopPaus)` fails because no such member exists.

I prefer this to the alternatives the file might suggest. One would be to turn the action types into an enum and call `ToString()` on the values. That would change the public shape of `CarActionConst.Type`: callers that use these members as strings in switch labels, attribute arguments or dictionary keys would break, and `ToString()` is not a constant, so it cannot appear in a `case` label. Another would be a static readonly array or dictionary built at startup. That loses const-ness for the same reasons and adds runtime state to what is pure declaration. `nameof` keeps every member a `const string` with the same name and type, and for each entry the same value, so no caller needs to change.

I can show the values directly. Today `CarActionConst.Type.StartPause` evaluates to "StartPause", and after the change it evaluates to `nameof(StartPause)`, which is "StartPause". Today `CarActionConst.ParameterKey.Default` is "Default", and after the change it is `nameof(Default)`, which is still "Default". The same holds for every other entry, because every literal in the file equals its identifier. Since these are consts, the compiler inlines the values into calling assemblies, and the inlined strings are byte-for-byte the same as before. Anything stored or sent over the wire that uses these names stays as it is.

Name lookup inside `nameof` needs a quick check. Within the nested class `Type`, a simple name such as `Pause` or `Wait` resolves first to the member of `Type` itself, so `nameof(Pause)` refers to the const being declared and yields "Pause". Referring to the member being declared inside its own initialiser is allowed with `nameof`, because `nameof` does not evaluate the member. It only takes its name, so there is no circular-definition error. The nested class is called `Type`, which shadows `System.Type` inside this scope, but that affects only type-name lookup. It does not affect member names passed to `nameof`.

`Default` inside `ParameterKey` also needs a look, because `default` is a keyword. The keyword is lower case, and `Default` with a capital D is an ordinary identifier, so `nameof(Default)` is fine and yields "Default".

The change does introduce one tradeoff. From now on, renaming an identifier also renames its value. Today a maintainer could rename `Pick` to something else and the literal "Pick" would stay. After the change, the value follows the new name. These strings look like protocol action names that a vehicle or stored data may depend on, so a rename would be a protocol change either way. I think it is better that the rename visibly carries the value with it than that the value can silently stay behind. If a wire value ever needs to differ from a readable identifier, that one entry can go back to an explicit literal, and the difference will stand out precisely because it breaks the pattern.

The XML summary comments describe each action in words and say nothing about how the value is written, so none of them becomes false. I leave them as they are, including the wording on FactsheetRequest, because changing them would be unrelated to this cleanup.

I also leave the class declarations alone. Making `CarActionConst` or its nested classes `static` would be tidy, but it is a separate change and could in principle affect code that names these types in ways a static class does not allow. The purpose here is only to remove the doubled spelling.

The change touches every `const` declaration and nothing else, so I group it by runs of neighbouring entries. The pause and charging actions go together, then the positioning, state and log-report actions, then the load-handling actions, then the trigger, cancel and factsheet requests, then pause, resume, sleep and wake, then the remaining buzzer, power, waiting, cancel-task and extend entries, and finally the parameter key. Each run replaces the literal with `nameof` applied to the member's own name, using the file's existing indentation and spacing.

To pin this down, a test should reflect over the public const string fields of `CarActionConst.Type` and `CarActionConst.ParameterKey` and assert that each field's value equals its field name. That guards the invariant that the change now enforces by construction, and it would catch a future entry that reverts to a mistyped literal. A second test should assert a few concrete values, such as `CarActionConst.Type.StartPause == "StartPause"`, `CarActionConst.Type.FactsheetRequest == "FactsheetRequest"` and `CarActionConst.ParameterKey.Default == "Default"`. Then an accidental rename of an identifier, which would now change its value, shows up as a failing test instead of a silent protocol change.

A third check should use one constant as a `case` label in a switch over a string. That confirms `nameof` kept each member a true compile-time constant, which is the property that separates this approach from the array and enum alternatives I rejected.

@@ -13,122 +13,122 @@
         /// <summary>
         /// 开始暂停动作类型.
         /// </summary>
-        public const string StartPause = "StartPause";
+        public const string StartPause = nameof(StartPause);
 
         /// <summary>
         /// 停止暂停动作类型.
         /// </summary>
-        public const string StopPause = "StopPause";
+        public const string StopPause = nameof(StopPause);
 
         /// <summary>
         /// 开始充电动作类型.
         /// </summary>
-        public const string StartCharging = "StartCharging";
+        public const string StartCharging = nameof(StartCharging);
 
         /// <summary>
         /// 停止充电动作类型.
         /// </summary>
-        public const string StopCharging = "StopCharging";
+        public const string StopCharging = nameof(StopCharging);
 
         /// <summary>
         /// 初始位置动作类型.
         /// </summary>
-        public const string InitPosition = "InitPosition";
+        public const string InitPosition = nameof(InitPosition);
 
         /// <summary>
         /// 状态请求动作类型.
         /// </summary>
-        public const string StateRequest = "StateRequest";
+        public const string StateRequest = nameof(StateRequest);
 
         /// <summary>
         /// 日志上报动作类型.
         /// </summary>
-        public const string LogReport = "LogReport";
+        public const string LogReport = nameof(LogReport);
 
         /// <summary>
         /// 拣货动作类型.
         /// </summary>
-        public const string Pick = "Pick";
+        public const string Pick = nameof(Pick);
 
         /// <summary>
         /// 放货动作类型.
         /// </summary>
-        public const string Drop = "Drop";
+        public const string Drop = nameof(Drop);
 
         /// <summary>
         /// 物品检测动作类型.
         /// </summary>
-        public const string DetectObject = "DetectObject";
+        public const string DetectObject = nameof(DetectObject);
 
         /// <summary>
         /// 精确定位动作类型.
         /// </summary>
-        public const string FinePositioning = "FinePositioning";
+        public const string FinePositioning = nameof(FinePositioning);
 
         /// <summary>
         /// 等待触发动作类型.
         /// </summary>
-        public const string WaitForTrigger = "WaitForTrigger";
+        public const string WaitForTrigger = nameof(WaitForTrigger);
 
         /// <summary>
         /// 取消订单动作类型.
         /// </summary>
-        public const string CancelOrder = "CancelOrder";
+        public const string CancelOrder = nameof(CancelOrder);
 
         /// <summary>
         /// 工厂表请求动作类型.
         /// </summary>
-        public const string FactsheetRequest = "FactsheetRequest";
+        public const string FactsheetRequest = nameof(FactsheetRequest);
 
         /// <summary>
         /// 暂停动作类型.
         /// </summary>
-        public const string Pause = "Pause";
+        public const string Pause = nameof(Pause);
 
         /// <summary>
         /// 续行动作类型.
         /// </summary>
-        public const string Resume = "Resume";
+        public const string Resume = nameof(Resume);
 
         /// <summary>
         /// 睡眠动作类型.
         /// </summary>
-        public const string Sleep = "Sleep";
+        public const string Sleep = nameof(Sleep);
 
         /// <summary>
         /// 唤醒动作类型.
         /// </summary>
-        public const string WakeUp = "WakeUp";
+        public const string WakeUp = nameof(WakeUp);
 
         /// <summary>
         /// 蜂鸣器动作类型.
         /// </summary>
-        public const string Buzzer = "Buzzer";
+        public const string Buzzer = nameof(Buzzer);
 
         /// <summary>
         /// 关闭电源动作类型.
         /// </summary>
-        public const string PowerOff = "PowerOff";
+        public const string PowerOff = nameof(PowerOff);
 
         /// <summary>
         /// 等待动作类型.
         /// </summary>
-        public const string Wait = "Wait";
+        public const string Wait = nameof(Wait);
 
         /// <summary>
         /// 退出等待动作类型.
         /// </summary>
-        public const string ExitWaiting = "ExitWaiting";
+        public const string ExitWaiting = nameof(ExitWaiting);
 
         /// <summary>
         /// 撤销任务动作类型.
         /// </summary>
-        public const string CancelTask = "CancelTask";
+        public const string CancelTask = nameof(CancelTask);
 
         /// <summary>
         /// 拓展动作类型.
         /// </summary>
-        public const string Extend = "Extend";
+        public const string Extend = nameof(Extend);
     }
 
     /// <summary>
@@ -139,6 +139,6 @@
         /// <summary>
         /// 默认参数名.
         /// </summary>
-        public const string Default = "Default";
+        public const string Default = nameof(Default);
     }
 }
